KATAMUKI_KEY documents the base_deg* fields as tilt measured from the initial position, nor_deg* as tilt measured from the previous position, and now_deg* as the current tilt. Nothing in the type keeps these three sets consistent. Anyone who derives the relative angles by plain subtraction gets huge false jumps when the tilt crosses the 0/360 seam: a move from 350 to 10 reads as -340 instead of +20. The class should take in a new reading and produce relative angles that wrap correctly. It should also allow the initial position to be recalibrated.

KATAMUKI_KEY is only a bag of fields today. There are five families of angle fields, each stored as short, and the summaries of three of them define how they relate. The class has no code that keeps these relations true, so the correctness of the relative values depends entirely on however each reading is folded in.

The weak point is the seam of the circle. The fields are named "deg", so I treat one full turn as 360. A delta taken by plain subtraction is only right while both readings sit on the same side of the seam. Suppose now_degx is 350 and the next reading is 10. A naive nor_degx becomes 10 - 350 = -340, when the device really moved by +20. Adding that into base_degx adds the same error again. With base_degx at 170, a naive sum gives 170 + (-340) = -170 by luck, but from a base of 0 it gives -340, which is far outside any meaningful tilt. The short fields give no protection either: repeated accumulation into base_deg* can drift without bound.

I want the type itself to own the update. A new public method takes the three raw readings as int, so callers can pass unclamped sums without casting first. It computes nor_deg* as the wrapped difference from the stored now_deg*. It then adds that into base_deg* and wraps the result. Finally it stores the normalised reading into now_deg*. The order matters: nor must be taken against the old now before now is overwritten. Otherwise every delta comes out as zero. A second small method sets base_deg* and nor_deg* back to 0, which is what "初期位置を0とした場合" implies when the player recalibrates. It leaves now_deg* alone, so the next delta is still taken against the last real reading.

Two private static helpers do the arithmetic. wrap_deg folds any int into the signed range -180 to 179. norm_deg folds any int into 0 to 359. I keep them separate because the ranges really differ: a relative angle needs a sign, while a current heading does not. In C#, % keeps the sign of the dividend, so both helpers first reduce with % and then correct a negative result. They must not rely on the remainder being non-negative. The turn size lives in two int constants at the top of the class, so the half-turn bound is not spelled out as a bare number in several places.

Another option would be to normalise inside whatever code currently writes these fields. But the contract is stated on the fields of this class, and putting the arithmetic here means every place that tilts gets the same seam handling. I keep every existing field, with its name, type and public access, exactly as it is. Code that assigns the fields directly still compiles and behaves as before. The new methods are purely additive, and the delegate type above the class is untouched.

The summaries on base_deg*, nor_deg* and now_deg* should state the ranges the new methods maintain, so that a reader knows a nor_degx of 200 can never legitimately occur. I am extending those comments in the existing Japanese style with the range in full-width brackets. I am not touching mv_deg* or spd_deg*. Their semantics are not defined in terms of the seam, and I do not want to guess at them.

Worked through the new lines, the earlier example goes like this. With now_degx 350, base_degx 170 and a reading of 10, wrap_deg(10 - 350) computes -340 % 360 = -340. That is below -180, so adding 360 gives nor_degx = 20. Then wrap_deg(170 + 20) = 190, which is at or above 180, so subtracting 360 gives base_degx = -170. norm_deg(10) leaves now_degx = 10. A reading of -5 normalises to 355, and a reading of 725 normalises to 5.

A test should pin several cases. The 350 to 10 crossing must give +20, and the reverse from 10 to 350 must give -20. An exact half turn must come out as -180, not 180. Negative and multi-turn inputs must normalise into 0 to 359. After reset_base_deg, base and nor must be 0 while now is unchanged, and the following update must then measure from that retained now.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class KATAMUKI_KEY
 	{
+		/// <summary>
+		/// 一回転分の角度
+		/// </summary>
+		private const int DEG_FULL = 360;
+		/// <summary>
+		/// 半回転分の角度
+		/// </summary>
+		private const int DEG_HALF = DEG_FULL / 2;
 		/// <summary>
 		/// 傾き情報
 		/// </summary>
@@ -40,39 +48,39 @@
 		/// </summary>
 		public int _key_asobiy;
 		/// <summary>
-		/// 初期位置を0とした場合の左右傾き角度
+		/// 初期位置を0とした場合の左右傾き角度（-180～179）
 		/// </summary>
 		public short base_degx;
 		/// <summary>
-		/// 初期位置を0とした場合の前後傾き角度
+		/// 初期位置を0とした場合の前後傾き角度（-180～179）
 		/// </summary>
 		public short base_degy;
 		/// <summary>
-		/// 初期位置を0とした場合の回転角度
+		/// 初期位置を0とした場合の回転角度（-180～179）
 		/// </summary>
 		public short base_degz;
 		/// <summary>
-		/// 直前位置を0とした場合の左右傾き角度
+		/// 直前位置を0とした場合の左右傾き角度（-180～179）
 		/// </summary>
 		public short nor_degx;
 		/// <summary>
-		/// 直前位置を0とした場合の前後傾き角度
+		/// 直前位置を0とした場合の前後傾き角度（-180～179）
 		/// </summary>
 		public short nor_degy;
 		/// <summary>
-		/// 直前位置を0とした場合の回転角度
+		/// 直前位置を0とした場合の回転角度（-180～179）
 		/// </summary>
 		public short nor_degz;
 		/// <summary>
-		/// 現在の左右傾き角度
+		/// 現在の左右傾き角度（0～359）
 		/// </summary>
 		public short now_degx;
 		/// <summary>
-		/// 現在の前後傾き角度
+		/// 現在の前後傾き角度（0～359）
 		/// </summary>
 		public short now_degy;
 		/// <summary>
-		/// 現在の回転角度
+		/// 現在の回転角度（0～359）
 		/// </summary>
 		public short now_degz;
 		/// <summary>
@@ -100,6 +108,25 @@
 		/// </summary>
 		public short spd_degz;
 		/// <summary>
+		/// 角度を-180～179の範囲に収める
+		/// </summary>
+		private static short wrap_deg(int deg)
+		{
+			deg %= DEG_FULL;
+			if (deg < -DEG_HALF) deg += DEG_FULL;
+			else if (deg >= DEG_HALF) deg -= DEG_FULL;
+			return (short)deg;
+		}
+		/// <summary>
+		/// 角度を0～359の範囲に収める
+		/// </summary>
+		private static short norm_deg(int deg)
+		{
+			deg %= DEG_FULL;
+			if (deg < 0) deg += DEG_FULL;
+			return (short)deg;
+		}
+		/// <summary>
 		/// 左右成分の力
 		/// </summary>
 		public short _katamuki_power_right_left;
@@ -107,6 +134,29 @@
 		/// Up/down component of the force, the counterpart of the left/right force above.
 		/// </summary>
 		public short _katamuki_power_up_down;
+		/// <summary>
+		/// 新しい傾き角度を取り込み、直前位置・初期位置からの角度を更新する
+		/// </summary>
+		public void set_now_deg(int degx, int degy, int degz)
+		{
+			nor_degx = wrap_deg(degx - now_degx);
+			nor_degy = wrap_deg(degy - now_degy);
+			nor_degz = wrap_deg(degz - now_degz);
+			base_degx = wrap_deg(base_degx + nor_degx);
+			base_degy = wrap_deg(base_degy + nor_degy);
+			base_degz = wrap_deg(base_degz + nor_degz);
+			now_degx = norm_deg(degx);
+			now_degy = norm_deg(degy);
+			now_degz = norm_deg(degz);
+		}
+		/// <summary>
+		/// 現在位置を初期位置とし直す
+		/// </summary>
+		public void reset_base_deg()
+		{
+			base_degx = base_degy = base_degz = 0;
+			nor_degx = nor_degy = nor_degz = 0;
+		}
 	}
 	/******** < 傾きキー制御用変数 > *******/
 
